The friend-help and friend-check effects on the pet badge are the same slider animation, but each one spells it out separately. Both the per-frame progress and the start of the animation are written twice, and only what happens at the end differs. Anyone adjusting how the slider fills or finishes must keep two copies in step, and they are easy to let drift apart. Please make the shared animation exist in one place, so each effect states only what is its own. Timing, order of events, end results and the public methods must stay exactly as they are.

Update carries two blocks that do nearly the same work. When bFriendHelpEffect is set, it adds Time.deltaTime to fDeltaEffect, passes the total to SliderEffect with EFFECT_TIME, and once the total exceeds EFFECT_TIME it zeroes the timer and clears the flag. When bFriendCheckEffect is set, it does the same five things in the same order. The only real difference is the ending: the help effect goes to FriendHelpSuccess or FriendHelpFail depending on bFriendHelpSuccess, while the check effect calls FriendCheckEffectEnd.

The starts repeat each other too. FriendHelpEffect and FriendCheckEffect both raise their flag, reset fDeltaEffect and activate the uiSliderExp object behind a null check. They do it in different orders, which makes a reader stop and wonder whether the order matters. As far as I can tell it does not, because nothing between those statements reads the flag or the timer.

The cause is simply that the animation has no code of its own. It is a small timed fill driven by a flag and a shared timer, and each effect carries a full copy of it. So I want one private method that starts the animation and one that moves it forward by a frame. Each takes the effect's flag by reference, and the forward step reports whether the animation has just finished. Update then reads as two questions, each followed by what that effect does when it ends.

The obvious alternative is to replace the two booleans with a single value saying which effect is playing. That looks tidier, but it changes what happens if one effect starts while the other is still going. Today both flags can be up together, and both endings eventually run; with a single value the later start would silently cancel the earlier one. The comment in Update says the two should not run at the same time, but that is advice and nothing in these lines enforces it. A refactor should not settle that question on the side, so the two flags stay.

Passing a callback for the ending is another option. I prefer the boolean result, since the help effect's ending is a choice between two methods and reads naturally as a plain condition inside Update. It also avoids creating delegates in a method that runs every frame.

The boundary needs care. The present test is strictly greater than EFFECT_TIME, so a total exactly equal to it does not end the animation. The shared step returns early when the total is less than or equal to EFFECT_TIME, which is the same condition turned round. Suppose EFFECT_TIME is 1 second and each frame takes 0.5 seconds, starting from zero. Under the present code the first frame sets the slider to 0.5, the second sets it to 1 and keeps going, and the third reaches 1.5, which SliderEffect clamps to 1, and then the ending runs. With the shared step the first two frames return false after setting 0.5 and 1, and the third clamps 1.5 to 1, clears the timer and flag, and returns true.

The overlapping case also comes out the same. Suppose both flags are up, the timer is at 0.8 and the frame takes 0.3 seconds. Today the help block reaches 1.1, finishes and resets the timer to zero, and then the check block adds 0.3 and sets the slider to 0.3. Calling the step first for the help flag and then for the check flag gives exactly that sequence, provided the help ending still runs between the two calls. That is why I keep the order in Update, along with the comment about the shared timer.

The order around the endings matters as well. At present the timer and the flag are cleared before any ending method is called, so an ending never sees its own effect as still running. The shared step does that clearing before it returns true, so the same guarantee holds.

For the starts, the help effect still records its success flag and hides the icon first, and the check effect still hides the friend texture first; the shared start comes last in both. In the check effect the flag now goes up just before the slider object is activated instead of just after, which should only matter if something reacted to that activation by reading the flag, and the flag is private. PetContainer calls FriendCheckEffect with the server result, and that signature does not move, nor does that of FriendHelpEffect.

A test should pin down three things for each effect: the slider value partway through, no ending on a frame that lands exactly on EFFECT_TIME, and a single call of the right ending on the first frame beyond it. For the help effect it should cover a byte of 1 and some other byte, since they lead to different endings. A further case with both effects started together would guard the shared timer's behaviour against an accidental change later.

@@ -121,33 +121,17 @@
 			}
 		}
 		
-		if (bFriendHelpEffect) {				
-			fDeltaEffect += Time.deltaTime;
-			SliderEffect(fDeltaEffect, EFFECT_TIME);
-			
-			if (fDeltaEffect > EFFECT_TIME) {
-				fDeltaEffect = 0;
-				bFriendHelpEffect = false;
-				
-				if (bFriendHelpSuccess) { 
-					FriendHelpSuccess();					
-				} else {
-					FriendHelpFail();
-				}				
-			}
+		if (AdvanceSliderEffect(ref bFriendHelpEffect)) {
+			if (bFriendHelpSuccess)
+				FriendHelpSuccess();
+			else
+				FriendHelpFail();
 		}
 		
 		// This branch shares fDeltaEffect with the friend-help branch above, so both effects
 		// should not run at the same time.
-		if (bFriendCheckEffect) {		
-			fDeltaEffect += Time.deltaTime;
-			SliderEffect(fDeltaEffect, EFFECT_TIME);			
-			if (fDeltaEffect > EFFECT_TIME) {
-				fDeltaEffect = 0;
-				bFriendCheckEffect = false;
-				FriendCheckEffectEnd();			
-			}		
-		}
+		if (AdvanceSliderEffect(ref bFriendCheckEffect))
+			FriendCheckEffectEnd();
 	}
 	
 	void AddSecond() {
@@ -458,17 +442,14 @@
 	
 	// 친구 도움 패킷 받았을 때		
 	public void FriendHelpEffect(byte bySuccess) {
-		bFriendHelpEffect = true;
 		// Only 1 counts as success; any other byte leads to the failure message box once the
 		// slider has filled.
 		bFriendHelpSuccess = (bySuccess == 1) ? true : false;
 		
-		fDeltaEffect = 0;		
 		if (uiSpriteIcon) 
 			uiSpriteIcon.gameObject.SetActive(false);
 		
-		if (uiSliderExp)
-			uiSliderExp.gameObject.SetActive(true);
+		StartSliderEffect(ref bFriendHelpEffect);
 	}
 	
 	private void FriendHelpSuccess() {
@@ -483,6 +464,28 @@
 	
 	private void FriendHelpFail() {
 		NGMessageBox.Inst.Open(StringDefine.Get(1406), StringDefine.Get(1407), NGMessageBox.eMessageBoxType.okey, OnFailClick);
+	}
+	
+	private void StartSliderEffect(ref bool bPlaying) {
+		bPlaying = true;
+		fDeltaEffect = 0;
+		if (uiSliderExp)
+			uiSliderExp.gameObject.SetActive(true);
+	}
+	
+	// Returns true only on the frame in which the effect finishes; its flag is already cleared then.
+	private bool AdvanceSliderEffect(ref bool bPlaying) {
+		if (!bPlaying)
+			return false;
+		
+		fDeltaEffect += Time.deltaTime;
+		SliderEffect(fDeltaEffect, EFFECT_TIME);
+		if (fDeltaEffect <= EFFECT_TIME)
+			return false;
+		
+		fDeltaEffect = 0;
+		bPlaying = false;
+		return true;
 	}
 	
 	// 값을 슬라이더에 넣어준다
@@ -516,12 +519,8 @@
 		if (uiTextureFriend)
 			uiTextureFriend.gameObject.SetActive(false);
 		
-		if (uiSliderExp)
-			uiSliderExp.gameObject.SetActive(true);	
-		
 		// Update fills the slider over EFFECT_TIME and then calls FriendCheckEffectEnd.
-		bFriendCheckEffect = true;
-		fDeltaEffect = 0;
+		StartSliderEffect(ref bFriendCheckEffect);
 	}
 	
 	private void FriendCheckEffectEnd() {
